Every entry a remote authority client queues is replayed into the local log, with a header and footer line around each batch. Whoever creates the proxy has no say in this, so routine detail from the remote side can crowd out entries that matter, and a batch holding nothing else still costs two extra lines.

Let the creator name log levels to leave out of the replay. A batch with only such entries should log nothing. If some entries were left out of a logged batch, its closing line should say how many. Proxies created as today must log exactly what they do now.

The proxy forwards a call and then replays whatever the remote side has queued. As the comment at the top says, this happens whether the call returns or throws. The replay fetches the queue, and if the array is non-null and has at least one entry, it writes a header, goes through every entry, and writes a footer. The only thing that decides whether anything is logged is the length of the array. The level of an entry plays no part in that decision.

That makes the noise proportional to the number of calls, not to anything interesting happening. A remote side that queues one InfoDetail entry per call gives three local lines per call: header, entry, footer. The local logger probably has some threshold of its own, but that would not solve this. The two framing lines go through LogInfoNormal, so a logger that hides detail but shows normal information would print a header directly followed by a footer. The proxy is the only place that knows a batch has nothing worth framing, so the choice belongs here.

The constructor takes just a logger and a client, so there is nowhere to express such a choice. I add a second constructor that also takes the levels to skip, as a params array of LogLevel. The existing two-argument constructor chains to it with an empty array. Connection.cs creates the proxy with a logger and a channel, and that call keeps binding to the two-argument form, because C# prefers an applicable constructor over one that only fits by expanding params. Its log output therefore stays as it is.

The tempting alternative is a single minimum level. That needs an ordering of severities, and I would have to make one up: it is not obvious where TodoItem sits between information and warnings, and leaning on the numeric values of LogLevel would be relying on something it may never have promised. An explicit list of levels says exactly what is left out and needs no ranking. It does let someone skip ErrorSevere, but that is a deliberate act by whoever writes the call.

The fetch itself must not change. The queue still has to be read after every call, even if every entry in it ends up skipped, because for WcfAuthorityClient the fetch is also what empties the cache. If the proxy stopped fetching, the remote queue would only grow. The consequence is that a skipped entry is gone for good and does not turn up in a later batch, so the comment beside the fetch should say that instead of claiming each entry is replayed.

Because the header must not appear for a batch that is skipped entirely, I can no longer write it before the loop. I write it when the loop reaches the first entry that is kept, and remember that in a flag. The footer then depends on the same flag, so the two lines always appear as a pair unless an exception interrupts the loop, in which case the existing catch takes over and the footer is missing, just as it is now. With no skipped levels the first entry always opens the replay, so the header still comes before all entries.

Leaving entries out silently would be misleading to someone reading the log during a diagnosis. When a batch is logged and something in it was skipped, the footer gets the number in parentheses. The count covers the whole batch, including entries that came before the first one kept. With a count of zero the footer text is unchanged, which matters for the default case and for anyone searching logs for that line.

Take a batch with an InfoDetail entry "opening session" and a WarnNormal entry "slow reply". Today that gives the header, "==> opening session", "==> slow reply" and "Finished replaying remote client log messages". With InfoDetail skipped it gives the header, "==> slow reply" and "Finished replaying remote client log messages (1 skipped)". A batch holding only "opening session" gives three lines today and none with InfoDetail skipped. Through the two-argument constructor both batches log what they log now.

Two smaller points. The constructor copies the array, so a caller that passes its own array and later alters it does not change a live proxy. The skip also applies after a forwarded call that threw; I considered replaying everything in that case, but then the same setting would mean two different things, and the exception reaches the caller regardless.

A test should use a fake remote client that returns a fixed array and a logger whose output can be captured. It should pin down the mixed batch with its exact footer, the fully skipped batch that logs nothing, and the two-argument constructor giving the unchanged header, entries and footer. It should also check that the queue is fetched once per forwarded call even when every entry is skipped, since a later shortcut could easily break that unnoticed.

@@ -5,6 +5,8 @@
  * returns or throws. An exception from the remote call still reaches the caller after the replay.
  * Errors during the replay itself are caught and logged, so they never replace the call's result
  * or exception.
+ * The creator may name log levels to skip. Entries at those levels are fetched with the rest but
+ * not logged. By default no level is skipped.
  */
 using System;
 using PriraTor.PluginUtils.Common;
@@ -15,11 +17,24 @@
     {
         readonly PluginLogger _logger;
         readonly IRemoteAuthorityClient _client;
+        readonly LogLevel[] _skipped_levels;
 
         public AuthorityClientProxy(PluginLogger logger, IRemoteAuthorityClient client)
+            : this(logger, client, new LogLevel[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that leaves remote log entries at the given levels out of the replay.
+        /// A batch made up only of such entries logs nothing, not even the header and footer.
+        /// </summary>
+        public AuthorityClientProxy(PluginLogger logger, IRemoteAuthorityClient client, params LogLevel[] skipped_levels)
         {
             _logger = logger;
             _client = client;
+
+            // Copied, so later changes to the caller's array have no effect here.
+            _skipped_levels = (LogLevel[])skipped_levels.Clone();
         }
 
         #region IAuthorityClient implementation
@@ -115,22 +130,44 @@
 
         #region helper methods
 
-        // Replays the log messages cached by the remote client through the local logger.
+        // True when entries at this level are left out of the replay.
+        bool IsSkipped(LogLevel level)
+        {
+            return Array.IndexOf(_skipped_levels, level) >= 0;
+        }
+
+        // Replays the log messages cached by the remote client through the local logger, leaving
+        // out those at a skipped level.
         void ProcessLogMessages()
         {
             try
             {
                 // When the remote side is WcfAuthorityClient, this fetch also empties its cache,
-                // so each entry is replayed once.
+                // so each entry is replayed at most once and a skipped entry does not come back.
                 var messages = _client.GetQueuedLogMessages();
 
-                // A null or empty result logs nothing, not even the header and footer lines.
+                // A null or empty result logs nothing, not even the header and footer lines. The
+                // same goes for a result in which every entry is skipped.
                 if (messages != null && messages.Length > 0)
                 {
-                    _logger.LogInfoNormal("Replaying remote client log messages...");
+                    bool replay_started = false;
+                    int skipped_count = 0;
 
                     foreach (var message in messages)
                     {
+                        if (IsSkipped(message.LogLevel))
+                        {
+                            skipped_count++;
+                            continue;
+                        }
+
+                        // The header waits for the first entry that is kept.
+                        if (!replay_started)
+                        {
+                            _logger.LogInfoNormal("Replaying remote client log messages...");
+                            replay_started = true;
+                        }
+
                         // The prefix sets replayed remote entries apart from local ones in the
                         // same log.
                         string text = "==> " + message.LogMessage;
@@ -162,7 +199,11 @@
                         }
                     }
 
-                    _logger.LogInfoNormal("Finished replaying remote client log messages");
+                    if (replay_started)
+                    {
+                        string skipped_text = skipped_count > 0 ? " (" + skipped_count + " skipped)" : "";
+                        _logger.LogInfoNormal("Finished replaying remote client log messages" + skipped_text);
+                    }
                 }
             }
             catch (Exception ex)
